Cancelling all tabs, for example when the window closes during a job, waits with no limit until every tab reports it has stopped. If a tab never leaves its processing state, say because its process ignores the cancel, the caller hangs forever. Callers should be able to give an optional time limit and learn whether every tab actually went idle. Existing calls without a limit should behave as they do today.

`CancelAllTabsAsync` subscribes a handler to every tab's `PropertyChanged` and runs each tab's `CancelCommandCommand`. It then checks `IsAnyTabProcessing` once to cover tabs that stopped synchronously and awaits `idle.Task`. That task completes when the handler sees an `IsProcessing` change while no tab is processing, or when that check finds no tab processing. If a tab's cancel never brings `IsProcessing` back to false, the `TaskCompletionSource` is never set and the await never returns. The main window awaits this method after checking `IsAnyTabProcessing`, most likely on its way to closing, so one stuck tab is enough to leave the window unable to close. The caller also gets no signal that the wait ended badly, because the method returns a plain `Task`.

I want an optional `TimeSpan? timeout` parameter, defaulting to null. The return type becomes `Task<bool>`, and the result says whether every tab is idle when the method returns. The existing call is `await _vm.CancelAllTabsAsync();`, and it still compiles and still waits indefinitely, because `await` on a `Task<bool>` whose result is discarded is valid. With a limit, the wait becomes `Task.WhenAny(idle.Task, Task.Delay(limit))`. I do not want to hand a `CancellationToken` into the tabs' cancel commands or force anything to stop. The timeout only bounds how long this method waits. What to do about a tab that keeps running is left to the caller, who now knows it happened.

There is a race when the delay wins. A tab may go idle just after the timer fires and before `WhenAny` resumes. So on the timeout path the result is `finished == idle.Task || !IsAnyTabProcessing`, and a late but complete cancel still reports true. The handlers are still detached in the existing `finally`, whether the method returns through the timeout branch or the infinite branch. A later `IsProcessing` change from a slow tab therefore never calls `TrySetResult`, because it cannot reach a stale handler at all. A negative limit other than the infinite sentinel is rejected by `Task.Delay` itself, and I leave that behaviour alone. A zero limit is meaningful: it cancels everything and reports at once whether everything stopped synchronously. That holds because the existing synchronous `IsAnyTabProcessing` check has already run by then.

Two examples. First, a call with no argument while one tab is encoding and stops after its cancel command. Today and afterwards, the handler sees `IsProcessing` go false, `idle` completes, and the method finishes. The only difference is that it now yields true. Second, a call with a 5-second limit while a tab's process ignores the cancel and `IsProcessing` stays true. Today there is no such option, and the equivalent call never returns. Afterwards the delay finishes first and `IsAnyTabProcessing` is still true, so the method returns false after about 5 seconds with the handlers removed.

Tests should cover four cases: all tabs already idle returns true immediately, with or without a limit; a tab that stays processing returns false once the limit elapses; a tab that goes idle within the limit returns true; and a call without a limit still waits until the last tab stops. The doc comment needs to describe the timeout and the meaning of the result.

@@ -26,7 +26,12 @@
 
     public bool IsAnyTabProcessing => ProcessingTabs.Any(t => t.IsProcessing);
 
-    public async Task CancelAllTabsAsync()
+    /// <summary>
+    /// Cancels every tab and waits until none is processing. Without a timeout the wait lasts as long
+    /// as it takes and the result is always true. With a timeout the wait gives up once the limit
+    /// passes; the result is then true only if every tab has nevertheless gone idle.
+    /// </summary>
+    public async Task<bool> CancelAllTabsAsync(TimeSpan? timeout = null)
     {
         var tabs = ProcessingTabs;
         var idle = new TaskCompletionSource();
@@ -52,7 +57,17 @@
             if (!IsAnyTabProcessing)
                 idle.TrySetResult();
 
-            await idle.Task;
+            if (timeout is not { } limit)
+            {
+                await idle.Task;
+                return true;
+            }
+
+            // The delay only bounds this wait: a tab still processing is left to finish its cancel on
+            // its own, and the handlers are detached below either way. A tab that went idle just as
+            // the limit passed still counts as stopped.
+            var finished = await Task.WhenAny(idle.Task, Task.Delay(limit));
+            return finished == idle.Task || !IsAnyTabProcessing;
         }
         finally
         {
